The host's command line fails silently. A misspelt option, an option at the end without its value, or a stray argument is skipped without a word, and the game then starts with the default server, data folder or scene. One stray argument can even cause the correct options after it to be lost, so a run meant for a scratch folder can work in the user's own one. A command line that cannot be understood, including one where another `--` option stands in place of a value, should be refused before the game starts, with an explanation on standard error and exit code 2. Correct command lines must behave as they do now.

Main sets defaults for the server, the data folder and the scene, then walks the arguments in steps of two, comparing the one at the even position with `--server`, `--data` and `--scene`. The loop runs only while `i + 1 < args.Length`, and the chain of comparisons has no final else. So there are two ways for an argument to vanish: a last argument without a partner is never looked at, and a name that matches nothing is skipped together with whatever follows it. In both cases control goes on to `Start(server, data, scene)` with defaults the user did not ask for.

Fixed pairing makes this worse than a lost option. With `--fast --data /tmp/run`, the present loop looks at `--fast` at position 0, matches nothing, and moves to position 2. There `i + 1` is 3, which is not below the length of 3, so the loop ends. `--data` was consumed as the partner of `--fast`, and the data folder stays `.space-strategy` under the user profile. A bare `--data` gives the same result, because the loop never runs at all. The third form is `--server --data /tmp/run`: the server becomes the text `--data`, and the folder is dropped again.

The data folder is the case that matters most, since a person who passes `--data` probably wants to keep a trial run away from their usual saved state. Falling back quietly does the opposite of what was requested, and nothing tells them so. That is why I want a refusal and not a warning: a warning printed just before the game starts would still let it loose on the wrong folder or server.

I considered only advancing by one when a name is unknown, so that later options line up again. That rescues `--fast --data /tmp/run`, but it still hides a typing mistake such as `--sever`, whose intended value would simply be stepped over as another unknown word. Checking each option first and then its value covers all the cases with one rule. With it, the loop can run while `i < args.Length`, because the value's existence is tested inside before it is read. The first example then stops at `unknown option: --fast`, the bare `--data` at `no value for --data`, and the third form at `no value for --server`.

Treating a value that begins with two dashes as missing has a small cost: a folder whose name really starts that way can no longer be given bare. Writing it as `./--name` still works, and a server address or scene name has no likely reason to begin like that. I use an ordinal comparison so that the check does not depend on the culture. Negative-looking or single-dash values remain acceptable, and a repeated option still ends with its last value, since the assignments run in the same order as before.

The refusal has to come before `Start`, and it does, because the whole loop sits above that call and only fills local variables. The message goes to standard error, since standard output is already where Main reports its exception count and a script may well read it. Exit code 2 keeps the refusal apart from the 0 that a finished run returns. The one compatibility risk is a launch script that passes an option this loop has been ignoring; it will now be stopped, which is the purpose, but any such scripts should be checked.

A test can call Main directly, because it is public and returns before starting anything on a bad command line. It should pin the return value 2 and the message for an unknown option in first position, an unknown option after a valid pair, a trailing option with no value, and an option followed by another option. It should also confirm that the folder named in an earlier valid `--data` pair is not created when a later argument is refused. For good input, an empty argument list and all three options in any order should still reach `Start` with the same values as today.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player: points the game at its servers, sets the data folders, registers the scene layouts,
 // loads the first scene and runs frames, fed by the input commands read from standard input.
+// A command line it cannot understand is refused before any of that.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,24 +9,38 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Takes --server, --data and --scene, each followed by its value; an option left out keeps its default.
+        /// Returns 0 after a run, or 2 without starting the game when the command line is wrong.
+        /// </summary>
         public static int Main(string[] args)
         {
             string server = "127.0.0.1:18777";
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".space-strategy");
             string scene = "GCenter";
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
-                if (args[i] == "--server")
+                string option = args[i];
+                if (option != "--server" && option != "--data" && option != "--scene")
                 {
-                    server = args[i + 1];
+                    return Refuse("unknown option: " + option);
                 }
-                else if (args[i] == "--data")
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 {
-                    data = args[i + 1];
+                    return Refuse("no value for " + option);
                 }
-                else if (args[i] == "--scene")
+                string value = args[i + 1];
+                if (option == "--server")
                 {
-                    scene = args[i + 1];
+                    server = value;
+                }
+                else if (option == "--data")
+                {
+                    data = value;
+                }
+                else
+                {
+                    scene = value;
                 }
             }
             Start(server, data, scene);
@@ -37,6 +52,16 @@
             Application.Quit();
             Console.WriteLine("exceptions: " + EngineHost.Exceptions.Count);
             return 0;
+        }
+
+        /// <summary>
+        /// Tells on standard error what is wrong with the command line, and gives the exit code for it.
+        /// </summary>
+        private static int Refuse(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: [--server host:port] [--data folder] [--scene name]");
+            return 2;
         }
 
         /// <summary>
